The Yesla Model 3 only appears in the vehicle salesman's dialogue when a Cheetah choice is present. If that choice is missing, for example because the list was changed, the car silently never shows up. Instead, the car should then be placed after the last choice that names one of the salesman's listed vehicles. This fallback should be logged once, and the log messages should name the choice actually used.

Today the postfix scans `existingChoices`, remembers the last index whose `ChoiceLabel` equals `AnchorCode` and returns at `if (anchor < 0) return;` when nothing matched. That return happens before `EnsureListing` and before any logging. So a salesman list without a Cheetah choice gives no Model 3 choice, no listing and no trace in the log. The whole feature depends on one specific label. The insertion logic itself does not: it only needs some choice whose link it can borrow, through `GetLink(cheetah.Guid)`, for `CreateTempLink`.

A natural fallback already lives in the data the file touches. `Jeremy.Listings` holds the vehicle codes the salesman sells, and the vehicle choices carry those codes as their `ChoiceLabel`, just as the Cheetah choice carries "cheetah". When no Cheetah is found, I look for the last choice whose label matches any listing's `vehicleCode`, case-insensitively as elsewhere in the file. Walking backwards gives "last wins", matching the anchor rule in the loop above. I prefer this to appending at the end of the list. The end may hold non-vehicle choices such as a goodbye option, whose link would send the new choice to the wrong node. A vehicle choice's link leads to the same purchase node the Cheetah's does.

The search goes in a small helper that returns -1 when the salesman or its listings are null, or when nothing matches. In that case the postfix still returns untouched, as before. I keep the name of the anchor used in a local, `anchorName`. It is "the Cheetah" by default, so the existing error and success messages read exactly as today in the normal case. In the fallback case they read with the quoted label instead. This matters because the missing-link error would otherwise blame a Cheetah choice that does not exist. A separate once-only flag logs that the fallback was taken. The summary comment on `Postfix` and the comment about borrowing the Cheetah's link both become incomplete, so I reword them.

Example: the choices are labelled "hatchback", "cheetah", "van". Today anchor is 1 and the Model 3 goes to index 2. The new code does the same, with identical log text, because the fallback branch never runs. Now take "hatchback", "van", "exit", with "hatchback" and "van" listed. Today anchor stays -1 and the method returns. With the change, the helper returns 1, `anchorName` becomes "'van'", and the Model 3 is inserted at index 2 with a temp link to the node the "van" choice targets.

Edge cases: the helper runs before `EnsureListing`, so "yesla_model3" might already be listed from an earlier call. That does not matter, since any choice with that label has already caused the early return. A fallback choice without a link follows the existing missing-link path. A test should cover three cases: a list without a Cheetah picks the later of two listed cars; a list with no listed labels stays unchanged and adds no listing; and the Cheetah case keeps its index and messages.

@@ -28,10 +28,12 @@
     private const string ChoiceGuid = "yesla_model3_dealer_choice";
     private static bool _reportedMissingAnchor;
     private static bool _reportedListing;
+    private static bool _reportedFallbackAnchor;
 
     /// <summary>
     /// Runs after the game builds the choice list. It makes no change when the handler is not the
-    /// salesman, the list is null, our choice is already present or no Cheetah choice exists.
+    /// salesman, the list is null, our choice is already present, or neither a Cheetah choice nor
+    /// a choice for any other listed car exists.
     /// </summary>
     private static void Postfix(ControlledDialogueHandler __instance, string dialogueLabel,
         ref Il2CppSystem.Collections.Generic.List<DialogueChoiceData> existingChoices)
@@ -53,21 +55,32 @@
                 if (string.Equals(choice.ChoiceLabel, AnchorCode, StringComparison.OrdinalIgnoreCase))
                     anchor = i;
             }
-            if (anchor < 0) return;
+            string anchorName = "the Cheetah";
+            if (anchor < 0)
+            {
+                // No Cheetah: fall back to the last choice naming a car in Jeremy's listings, so the
+                // Model 3 still sits among the other cars.
+                anchor = FindFallbackAnchor(existingChoices, salesman.Salesman);
+                if (anchor < 0) return;
+                anchorName = "'" + existingChoices[anchor].ChoiceLabel + "'";
+                if (!_reportedFallbackAnchor)
+                    Core.Log.Msg("[Dealer] no Cheetah choice on '" + dialogueLabel + "' - using " + anchorName + " as the anchor instead.");
+                _reportedFallbackAnchor = true;
+            }
 
             // The listing is added before the link check, so the car is listed even when its
             // choice cannot be linked.
             EnsureListing(salesman.Salesman);
 
             var cheetah = existingChoices[anchor];
-            // The new choice borrows the Cheetah's link: both the link's source node and its
-            // target node are reused below.
+            // The new choice borrows the anchor's link (the Cheetah's unless the fallback was
+            // taken): both the link's source node and its target node are reused below.
             NodeLinkData link = DialogueHandler.ActiveDialogue != null ? DialogueHandler.ActiveDialogue.GetLink(cheetah.Guid) : null;
             if (link == null)
             {
                 // Logged only the first time, however often the list is rebuilt.
                 if (!_reportedMissingAnchor)
-                    Core.Log.Error("[Dealer] the Cheetah choice on '" + dialogueLabel + "' has no link - the Yesla Model 3 is not offered.");
+                    Core.Log.Error("[Dealer] " + anchorName + " choice on '" + dialogueLabel + "' has no link - the Yesla Model 3 is not offered.");
                 _reportedMissingAnchor = true;
                 return;
             }
@@ -82,12 +95,28 @@
             // by ChoiceGuid, which ties it to this choice.
             existingChoices.Insert(anchor + 1, newChoice);
             salesman.CreateTempLink(link.BaseDialogueOrBranchNodeGuid, ChoiceGuid, link.TargetNodeGuid);
-            Core.Log.Msg("[Dealer] Yesla Model 3 offered on '" + dialogueLabel + "' after the Cheetah, linked to node " + link.TargetNodeGuid + ".");
+            Core.Log.Msg("[Dealer] Yesla Model 3 offered on '" + dialogueLabel + "' after " + anchorName + ", linked to node " + link.TargetNodeGuid + ".");
         }
         catch (Exception e)
         {
             Core.Log.Error("[Dealer] adding the Yesla Model 3 to Jeremy's list failed: " + e);
         }
+    }
+
+    // index of the last choice whose label is one of Jeremy's listed vehicle codes, or -1
+    private static int FindFallbackAnchor(Il2CppSystem.Collections.Generic.List<DialogueChoiceData> choices, Jeremy jeremy)
+    {
+        if (jeremy == null || jeremy.Listings == null) return -1;
+        var listings = jeremy.Listings;
+        for (int i = choices.Count - 1; i >= 0; i--)
+        {
+            var choice = choices[i];
+            if (choice == null) continue;
+            for (int j = 0; j < listings.Count; j++)
+                if (listings[j] != null && string.Equals(listings[j].vehicleCode, choice.ChoiceLabel, StringComparison.OrdinalIgnoreCase))
+                    return i;
+        }
+        return -1;
     }
 
     // adds the car to Jeremy's listings once
